Choosing a subcategory for exported solids gets slow on large assemblies with many subcategory definitions. For every part instance, the export walks every geometry reference of every subcategory, up to four times over, and runs the costly composite key comparison before the plain name check that would rule most of them out. The cost should stop growing with instances times references where names already tell them apart. Each instance must still get the same subcategory as today, including which one wins when several match. A reference that has no name may simply count as not matching by name.

The cost sits in the loop that builds a geometry element for each part instance. Each pass calls FindSubcategoryId, which tries four strategies in order: occurrence, parent, pattern and surface body. Every strategy receives the full opts.SubCategoriesInfo and starts from the first subcategory. An instance that belongs to no subcategory is the worst case, because no strategy stops early.

The order of the tests inside the strategies makes this worse. The occurrence, pattern and surface body predicates check the reference type, then call InventorUtils.AreCompositeKeysEquivalentIgnoringModelState, and only then compare GeometryReferenceName with an ordinal, case-insensitive Equals. The composite key comparison has to deal with model states, so it is probably much dearer than a string equality. The cheap test that would reject nearly everything runs last.

Swapping the two conditions would be the smallest fix, and it would help. It would still visit every reference for every instance, though, and it would still build a composite key for instances that have no candidate at all. The name test is an exact equality under a known comparer, which is just what a hash lookup answers. The subcategories are fixed for the length of one export, so I can arrange them once before the loop and let each instance go straight to the references that bear its name.

So I want a small private index, created just before the element loop from opts?.SubCategoriesInfo. It holds three lookups keyed by reference name, one each for occurrences, patterns and surface bodies, all using StringComparer.OrdinalIgnoreCase. That comparer treats names as equal exactly when the present Equals with StringComparison.OrdinalIgnoreCase does. Each entry keeps the reference's GeometryFilePath and its subcategory, which is all the remaining composite key test needs.

Order is the point where a careless index would change results. Today FirstOrDefault returns the first subcategory that has any matching reference. ToLookup keeps elements within a key in source order, and I flatten the references subcategory by subcategory. The first entry whose composite key matches therefore belongs to the same subcategory that the present scan would return. Two references of one subcategory under the same name are harmless, since both lead to the same answer.

Take an instance with DisplayName "Bolt:2" and two subcategories holding three occurrence references each, named "Plate:1" to "Plate:6". Under the present lines the occurrence strategy builds the composite key and runs six composite key comparisons, and only a pair of keys that matched would get as far as the name. Under the new lines the lookup for "Bolt:2" is empty and the strategy returns null before it strips the model state or builds a key.

If one of those references were named "bolt:2" instead, the lookup would return that single entry despite the different case. One composite key comparison then decides, and its subcategory is returned if the keys agree. That is the result the present predicate gives for the same input, with one comparison in place of up to six.

The parent strategy cannot be keyed by name in the same way. It compares names with InventorUtils.EqualsIgnoringModelState, and I do not want to guess at a normalised form of a name that would agree with that helper in every case. What it does demand exactly is depth: a reference matches only if its Parents count equals the number of ancestors above the parent being tried, with a null Parents standing for zero. So I index subcategories by the depths at which they have occurrence references.

For an instance whose Parents are "Frame:1" and "Sub:1", the loop first tries "Sub:1" with one ancestor, then "Frame:1" with none. If every occurrence reference sits at the top level, the lookup for depth 1 is empty, and the first round is skipped without allocating the ancestor list or comparing a name. The second round sees only subcategories with a reference at depth 0. Today both rounds run the name comparison over every occurrence reference they reach.

Inside the remaining parent candidates I also move the count test ahead of the name comparison, because a subcategory can hold references at several depths. The logic stays equivalent: null Parents matches only when there are no ancestors, and a non-null list needs the same count and an equivalent list. I take distinct depths for each subcategory so that it appears once under each depth, still in its original order. This strategy does still scan all references inside a candidate subcategory, which I accept in exchange for leaving the model state rules where they are.

Null handling needs a decision. A null or empty subcategory collection gives an index with empty lookups, so every strategy finds nothing and FindSubcategoryId returns null, as its early return does now. Subcategories with null GeometryElementReferences are filtered out while the index is built, matching the present null check. References without a name are left out of the name lookups. Today such a reference would throw on Equals if its composite key happened to match, whereas now it just does not match by name. That is the one difference in outcome, and it replaces an obscure crash in a case that should hardly arise.

The index belongs to a single ExportGeometries call rather than to the exporter. The options arrive with each call, so an index kept in a field could serve subcategories from an earlier export. The cost of building it is four passes over the references, which is about what a single unmatched instance can cost today, so even a small assembly loses next to nothing. The strategies remain static and take the index as an argument, which keeps the existing remark about avoiding closure capture true.

Nothing changes for code outside the class. ExchangeDataExporter constructs the exporter from an Inventor server and a CAD file format, and neither the constructor nor the public export method needs a new signature. The methods whose parameters do change are all private.

A test should pin down the selection rather than the speed. The useful cases are two subcategories that both match one instance, where the first must win; a name that differs only in case; a name that matches while the composite key does not; and a parent match at depth 0 with both a null and an empty Parents list. An instance matching by occurrence in one subcategory and by parent in another should still take the occurrence. As the strategies are private and the constructor builds its own extractor and translator, these probably have to be checked through a whole export, by comparing SubcategoryId on the resulting elements.

@@ -174,6 +174,10 @@
                 }
             }
 
+            // Built once per export, so each instance below only looks at references that can match
+            // it instead of walking every reference of every subcategory.
+            var subcategoryIndex = new SubcategoryIndex(opts?.SubCategoriesInfo);
+
             var allGeometryElements = new List<Autodesk.BIMContent.BCD.Model.GeometryElement>();
             foreach (var partInstance in allPartInstances)
             {
@@ -187,7 +191,7 @@
                     Transformation = MathUtils.InventorToRevitTransformation(partInstance.Transformation, 0.0328084),
                     DisplayName = partInstance.DisplayName,
                     IsVoid = IsVoidBodyPart(partInstance, opts),
-                    SubcategoryId = FindSubcategoryId(partInstance, opts)
+                    SubcategoryId = FindSubcategoryId(partInstance, subcategoryIndex)
                 });
             }
 
@@ -265,18 +269,15 @@
         /// Tries matching strategies in order: occurrence, parent, pattern, surface body.
         /// </summary>
         /// <param name="partInstance">The part instance to find a subcategory for</param>
-        /// <param name="opts">Export options containing subcategory information</param>
+        /// <param name="subcategoryIndex">Index over the subcategories of the current export</param>
         /// <returns>The subcategory ID (GUID) if found, null otherwise</returns>
-        private static string FindSubcategoryId(PartInstance partInstance, ExportOptions opts)
-        {
-            if (opts?.SubCategoriesInfo == null || !opts.SubCategoriesInfo.Any())
-                return null;
-
+        private static string FindSubcategoryId(PartInstance partInstance, SubcategoryIndex subcategoryIndex)
+        {
             // Try all matching strategies in order (no closure capture to avoid accidental side effects)
-            CeSubCategoryInfo match = FindSubcategoryByOccurrence(partInstance, opts.SubCategoriesInfo)
-                ?? FindSubcategoryByParent(partInstance, opts.SubCategoriesInfo)
-                ?? FindSubcategoryByPattern(partInstance, opts.SubCategoriesInfo)
-                ?? FindSubcategoryBySurfaceBody(partInstance, opts.SubCategoriesInfo);
+            CeSubCategoryInfo match = FindSubcategoryByOccurrence(partInstance, subcategoryIndex)
+                ?? FindSubcategoryByParent(partInstance, subcategoryIndex)
+                ?? FindSubcategoryByPattern(partInstance, subcategoryIndex)
+                ?? FindSubcategoryBySurfaceBody(partInstance, subcategoryIndex);
 
             return match?.GetUniqueGUID();
         }
@@ -287,21 +288,20 @@
         /// </summary>
         private static CeSubCategoryInfo FindSubcategoryBySurfaceBody(
             PartInstance partInstance,
-            IEnumerable<CeSubCategoryInfo> subcategories)
-        {
+            SubcategoryIndex subcategoryIndex)
+        {
+            var solidName = Path.GetFileName(partInstance.FilePath);
+            var candidates = subcategoryIndex.SurfaceBodiesByName[solidName];
+            if (!candidates.Any())
+                return null;
+
             // For surface bodies, build the composite parent key starting from the solid name
             // (e.g., "SolidA:1" -> "Surface1") rather than appending the solid name at the end
             // (which gives "Surface1>SolidA:1") because the XML stores the solid as the parent.
             var parentsIncludingDisplayName = new List<string>(partInstance.Parents) { partInstance.DisplayName };
-            var solidName = Path.GetFileName(partInstance.FilePath);
             var compositeKey = InventorUtils.GenerateCompositeKey(solidName, parentsIncludingDisplayName);
-            
-            return subcategories.FirstOrDefault(sc =>
-                sc.GeometryElementReferences != null &&
-                sc.GeometryElementReferences.Values.Any(ge =>
-                    ge.ReferenceType == GeometryReferenceType.SurfaceBody &&
-                    InventorUtils.AreCompositeKeysEquivalentIgnoringModelState(ge.GeometryFilePath, compositeKey) &&
-                    ge.GeometryReferenceName.Equals(solidName, StringComparison.OrdinalIgnoreCase)));
+
+            return FirstWithCompositeKey(candidates, compositeKey);
         }
 
         /// <summary>
@@ -309,19 +309,18 @@
         /// </summary>
         private static CeSubCategoryInfo FindSubcategoryByOccurrence(
             PartInstance partInstance,
-            IEnumerable<CeSubCategoryInfo> subcategories)
-        {
+            SubcategoryIndex subcategoryIndex)
+        {
+            var candidates = subcategoryIndex.OccurrencesByName[partInstance.DisplayName];
+            if (!candidates.Any())
+                return null;
+
             var documentNameSimplified = Path.GetFileName(
                 InventorUtils.StripModelStateNameFromDocumentPath(partInstance.FilePath));
             var parentsIncludingDocName = new List<string>(partInstance.Parents) { documentNameSimplified };
             var compositeKey = InventorUtils.GenerateCompositeKey(partInstance.DisplayName, parentsIncludingDocName);
-            
-            return subcategories.FirstOrDefault(sc =>
-                sc.GeometryElementReferences != null &&
-                sc.GeometryElementReferences.Values.Any(ge =>
-                    ge.ReferenceType == GeometryReferenceType.Occurrence &&
-                    InventorUtils.AreCompositeKeysEquivalentIgnoringModelState(ge.GeometryFilePath, compositeKey) &&
-                    ge.GeometryReferenceName.Equals(partInstance.DisplayName, StringComparison.OrdinalIgnoreCase)));
+
+            return FirstWithCompositeKey(candidates, compositeKey);
         }
 
         /// <summary>
@@ -329,7 +328,7 @@
         /// </summary>
         private static CeSubCategoryInfo FindSubcategoryByParent(
             PartInstance partInstance,
-            IEnumerable<CeSubCategoryInfo> subcategories)
+            SubcategoryIndex subcategoryIndex)
         {
             if (partInstance.Parents == null || partInstance.Parents.Count == 0)
                 return null;
@@ -337,17 +336,22 @@
             // Try matching with progressively deeper parent hierarchies
             for (int i = partInstance.Parents.Count - 1; i >= 0; i--)
             {
+                // A reference can only match a parent that has as many ancestors as it has itself.
+                var candidates = subcategoryIndex.SubcategoriesByOccurrenceDepth[i];
+                if (!candidates.Any())
+                    continue;
+
                 var parentName = partInstance.Parents[i];
                 var parentsUpToThis = partInstance.Parents.Take(i).ToList();
 
-                var result = subcategories.FirstOrDefault(sc =>
-                    sc.GeometryElementReferences != null &&
+                // The depth is compared first because it is far cheaper than the name comparisons.
+                var result = candidates.FirstOrDefault(sc =>
                     sc.GeometryElementReferences.Values.Any(ge =>
                         ge.ReferenceType == GeometryReferenceType.Occurrence &&
+                        (ge.Parents == null ? 0 : ge.Parents.Count) == parentsUpToThis.Count &&
                         InventorUtils.EqualsIgnoringModelState(ge.GeometryReferenceName, parentName) &&
-                        ((ge.Parents == null && parentsUpToThis.Count == 0) || 
-                         (ge.Parents != null && ge.Parents.Count == parentsUpToThis.Count &&
-                          InventorUtils.AreParentListsEquivalentIgnoringModelState(ge.Parents, parentsUpToThis)))));
+                        (ge.Parents == null ||
+                         InventorUtils.AreParentListsEquivalentIgnoringModelState(ge.Parents, parentsUpToThis))));
 
                 if (result != null)
                     return result;
@@ -361,20 +365,92 @@
         /// </summary>
         private static CeSubCategoryInfo FindSubcategoryByPattern(
             PartInstance partInstance,
-            IEnumerable<CeSubCategoryInfo> subcategories)
+            SubcategoryIndex subcategoryIndex)
         {
             // Instances that are not in a pattern skip this strategy entirely.
             if (string.IsNullOrEmpty(partInstance.PatternName))
                 return null;
 
+            var candidates = subcategoryIndex.PatternsByName[partInstance.PatternName];
+            if (!candidates.Any())
+                return null;
+
             var patternCompositeKey = InventorUtils.GenerateCompositeKey(partInstance.PatternName, partInstance.PatternParents);
-            
-            return subcategories.FirstOrDefault(sc =>
-                sc.GeometryElementReferences != null &&
-                sc.GeometryElementReferences.Values.Any(ge =>
-                    ge.ReferenceType == GeometryReferenceType.Pattern &&
-                    InventorUtils.AreCompositeKeysEquivalentIgnoringModelState(ge.GeometryFilePath, patternCompositeKey) &&
-                    ge.GeometryReferenceName.Equals(partInstance.PatternName, StringComparison.OrdinalIgnoreCase)));
+
+            return FirstWithCompositeKey(candidates, patternCompositeKey);
+        }
+
+        /// <summary>
+        /// Returns the subcategory of the first candidate whose composite key (the pair's key)
+        /// is equivalent to the given one, or null if there is none.
+        /// </summary>
+        private static CeSubCategoryInfo FirstWithCompositeKey(
+            IEnumerable<KeyValuePair<string, CeSubCategoryInfo>> candidates,
+            string compositeKey)
+        {
+            return candidates
+                .Where(candidate => InventorUtils.AreCompositeKeysEquivalentIgnoringModelState(candidate.Key, compositeKey))
+                .Select(candidate => candidate.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Arranges the geometry references of one export's subcategories by what the matching
+        /// strategies can compare exactly. Entries keep the order of the subcategories, so the
+        /// first matching candidate always belongs to the first matching subcategory.
+        /// </summary>
+        private sealed class SubcategoryIndex
+        {
+            public SubcategoryIndex(IEnumerable<CeSubCategoryInfo> subcategories)
+            {
+                var withReferences = (subcategories ?? Enumerable.Empty<CeSubCategoryInfo>())
+                    .Where(sc => sc.GeometryElementReferences != null)
+                    .ToList();
+
+                OccurrencesByName = IndexByName(withReferences, GeometryReferenceType.Occurrence);
+                PatternsByName = IndexByName(withReferences, GeometryReferenceType.Pattern);
+                SurfaceBodiesByName = IndexByName(withReferences, GeometryReferenceType.SurfaceBody);
+
+                // Distinct, so a subcategory is listed once per depth however many references it has there.
+                SubcategoriesByOccurrenceDepth = withReferences
+                    .SelectMany(sc => sc.GeometryElementReferences.Values
+                        .Where(ge => ge.ReferenceType == GeometryReferenceType.Occurrence)
+                        .Select(ge => ge.Parents == null ? 0 : ge.Parents.Count)
+                        .Distinct()
+                        .Select(depth => new KeyValuePair<int, CeSubCategoryInfo>(depth, sc)))
+                    .ToLookup(pair => pair.Key, pair => pair.Value);
+            }
+
+            public ILookup<string, KeyValuePair<string, CeSubCategoryInfo>> OccurrencesByName { get; }
+
+            public ILookup<string, KeyValuePair<string, CeSubCategoryInfo>> PatternsByName { get; }
+
+            public ILookup<string, KeyValuePair<string, CeSubCategoryInfo>> SurfaceBodiesByName { get; }
+
+            /// <summary>
+            /// Subcategories keyed by the number of parents of their occurrence references.
+            /// </summary>
+            public ILookup<int, CeSubCategoryInfo> SubcategoriesByOccurrenceDepth { get; }
+
+            /// <summary>
+            /// Maps reference names, ignoring case, to pairs of composite key and subcategory.
+            /// References without a name are left out.
+            /// </summary>
+            private static ILookup<string, KeyValuePair<string, CeSubCategoryInfo>> IndexByName(
+                IEnumerable<CeSubCategoryInfo> subcategories,
+                GeometryReferenceType referenceType)
+            {
+                return subcategories
+                    .SelectMany(
+                        sc => sc.GeometryElementReferences.Values,
+                        (sc, ge) => new { Subcategory = sc, Reference = ge })
+                    .Where(entry => entry.Reference.ReferenceType == referenceType &&
+                                    entry.Reference.GeometryReferenceName != null)
+                    .ToLookup(
+                        entry => entry.Reference.GeometryReferenceName,
+                        entry => new KeyValuePair<string, CeSubCategoryInfo>(entry.Reference.GeometryFilePath, entry.Subcategory),
+                        StringComparer.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
